The quota application form holds its application date and the start and end of its quota period only as raw strings. Any code that needs them as dates must parse them itself, and nothing can tell whether a period is reversed. Callers should be able to read all three as dates, ask whether the period is usable, how many calendar months it touches and whether a given day falls inside it. They should also be able to set both ends from dates, stored as yyyy-MM-dd, with a reversed pair refused. The existing string properties must behave exactly as today.

The class is a passive carrier today. Its header says that no property validates, trims or converts, that every field starts null, and that Sqrq, Dezxqq and Dezxqz are strings whose format is whatever the caller supplies. The comment on the period fields is franker still: the two ends are independent, and nothing checks that the start comes before the end. So the one place that holds both ends of a period has no notion of a period.

That matters because Dezxqq and Dezxqz mean little apart. With Dezxqq set to "2024-12-31" and Dezxqz to "2024-01-01", both values are stored and returned as they are, and the object has no way to say that they are the wrong way round. HXZGZS00095Request holds this object in its JbxxForm property, so such a pair probably travels on with the request unless some caller happens to look.

Comparing the strings directly is not a safe substitute. Take a start of "20240101" and an end of "2024-12-31". The period is sound, but an ordinal comparison meets '0' against '-' at the fifth character and puts the end before the start. The values have to become dates before they can be ordered, and that conversion should be written once, next to the fields it concerns.

The obvious alternative is to check inside the setters. I reject that because the class promises to return what was assigned, and existing callers may rely on it. It would also make assignment order matter: moving a period forward by setting Dezxqq first would pass through a moment where the start lies after the old end, and a strict setter would refuse a perfectly good update. The string setters therefore stay as they are.

Changing the property types to DateTime is worse. It would break callers that assign strings and would alter how the values are written into a message. The strings are the message content, so the dates have to be a view over them and not a replacement.

I also want that view to be methods and not extra properties. XmlSerializer works from public properties and fields, and any other code that walks the properties by reflection would pick up new ones as well. An ignore attribute would satisfy the first but not necessarily the second. Methods leave the property set at the same twelve strings, which is the simplest way to be sure the message shape does not move.

For reading, I accept three exact shapes: yyyy-MM-dd, the same with HH:mm:ss after it, and yyyyMMdd. A loose DateTime.Parse would follow the machine's culture and could read a day as a month without complaint. TryParseExact with the invariant culture gives the same answer everywhere and simply fails on anything else. The time part is dropped, since all three values are days as far as this class is concerned.

An unreadable value gives null and not an exception. Null input, an empty string and something like "2024-1-1" all land there, because the caller who asks for a date is often the one deciding whether the form is complete. The raw string is still available through the property, so a caller who wants to report the bad text can do so.

The period questions share one private reader, ReadDezxq, which succeeds only if both ends can be read and the start is not after the end. IsDezxqValid returns that result directly. A period that starts and ends on the same day is valid, because the end is inclusive. The false answer covers both a missing end and a reversed pair; a caller who must tell them apart can check the two date readers for null first.

The month count is calendar months touched, not elapsed months. "2024-01-01" to "2024-12-31" gives 12, where plain month subtraction would give 11. "2024-01-31" to "2024-02-01" gives 2, although only two days are involved. I think this is the useful reading for a quota period, which probably runs in whole months, and the method comment states the rule so nobody takes it for a duration. When the period is not usable the count is null; a zero could be mistaken for a real answer.

The membership test compares days only. For the 2024 period above, 2024-12-31 at 18:30 is inside, since the argument is cut to its date before it meets the end. Without that, the last day would count only at midnight. For the reversed pair from earlier, every date is outside, IsDezxqValid is false and the month count is null.

Setting both ends together is where a strict check does fit, because the caller hands over the whole pair and there is no half-updated state. SetDezxq throws an ArgumentException if the end day is earlier than the start day, and it does so before touching either field, so a refused call leaves the old period intact. Otherwise it stores both as yyyy-MM-dd with the invariant culture; a culture with a different calendar could write another year number. That this is the form the receiving service wants for these two values still has to be checked. A caller who needs another form keeps the string properties.

Two comments need attention so that they stay true. The header currently says the class only carries data, which stops being accurate, and the note on the period fields says nothing here checks the order, which would be wrong as well. I narrow that second one to the setters and point to the checks. The three property summaries get a line saying that the string is kept as given and where the date reading is. The only new import is System.Globalization.

Tests should pin the three accepted shapes, plus null, empty and "2024-1-1" as unreadable. They should cover a same-day period, a reversed one, a mixed-format pair, both month examples, and the first and last day of a period with a time attached. For setting, they should check the stored strings and confirm that a reversed call throws and leaves the previous values alone. One more test should assign arbitrary text through the string properties and read it back unchanged, and another should serialize an instance and confirm that nothing beyond the existing properties appears.

@@ -1,11 +1,14 @@
 /*
  * Holds twelve string values as a plain data object, with private backing fields and pass-through
  * properties. No property validates, trims or converts, so whatever a caller assigns is returned
- * unchanged. Every field starts null. The class does no XML work of its own and only carries data.
+ * unchanged. Every field starts null. The class does no XML work of its own.
  * Date-like values such as Sqrq, Dezxqq and Dezxqz are kept as strings, so their format is
- * whatever the caller supplies.
+ * whatever the caller supplies. The methods at the end of the class read these three as dates and
+ * work with the period from Dezxqq to Dezxqz. They are methods and not properties, so that the
+ * public properties stay the same twelve strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -16,6 +19,19 @@
     /// </summary>
     public class ZsDqdehdsqjbxxVO
     {
+        /// <summary>
+        /// The format in which SetDezxq stores both ends of the period.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// The formats that can be read as a date; any other text counts as unreadable.
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            DateFormat,
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// Every backing field is a string with no initializer, so a value that is never set stays
@@ -32,8 +48,8 @@
         private string _jzlxDm;
         private string _detzyy;
         /// <summary>
-        /// Dezxqq and Dezxqz are independent strings; nothing here checks that the start comes
-        /// before the end.
+        /// Dezxqq and Dezxqz are independent strings; their setters do not check that the start
+        /// comes before the end. IsDezxqValid checks it, and SetDezxq refuses a reversed pair.
         /// </summary>
         private string _dezxqq;
         private string _dezxqz;
@@ -80,6 +96,7 @@
         }
         /// <summary>
         /// 申请日期
+        /// Kept as given; GetSqrqDate reads it as a date.
         /// </summary>
         public String Sqrq
         {
@@ -120,6 +137,7 @@
         }
         /// <summary>
         /// 定额执行期起
+        /// Kept as given; GetDezxqqDate reads it as a date.
         /// </summary>
         public String Dezxqq
         {
@@ -128,6 +146,7 @@
         }
         /// <summary>
         /// 定额执行期止
+        /// Kept as given; GetDezxqzDate reads it as a date.
         /// </summary>
         public String Dezxqz
         {
@@ -135,6 +154,89 @@
             set { _dezxqz = value; }
         }
 
+        /// <summary>
+        /// Sqrq as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetSqrqDate()
+        {
+            return ReadDate(_sqrq);
+        }
+        /// <summary>
+        /// Dezxqq as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDezxqqDate()
+        {
+            return ReadDate(_dezxqq);
+        }
+        /// <summary>
+        /// Dezxqz as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDezxqzDate()
+        {
+            return ReadDate(_dezxqz);
+        }
+        /// <summary>
+        /// True when both ends of the period are readable and the start is not after the end.
+        /// </summary>
+        public bool IsDezxqValid()
+        {
+            DateTime start, end;
+            return ReadDezxq(out start, out end);
+        }
+        /// <summary>
+        /// Number of calendar months the period touches, a partly covered month counting as one,
+        /// or null when the period is not valid.
+        /// </summary>
+        public int? GetDezxqMonths()
+        {
+            DateTime start, end;
+            if (!ReadDezxq(out start, out end))
+            {
+                return null;
+            }
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+        /// <summary>
+        /// True when the day of the given date lies in a valid period, both ends included.
+        /// </summary>
+        public bool IsInDezxq(DateTime date)
+        {
+            DateTime start, end;
+            return ReadDezxq(out start, out end) && start <= date.Date && date.Date <= end;
+        }
+        /// <summary>
+        /// Sets Dezxqq and Dezxqz together; a reversed pair is refused and changes nothing.
+        /// </summary>
+        public void SetDezxq(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("Dezxqz must not be before Dezxqq.", "end");
+            }
+            _dezxqq = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            _dezxqz = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private bool ReadDezxq(out DateTime start, out DateTime end)
+        {
+            DateTime? first = ReadDate(_dezxqq);
+            DateTime? last = ReadDate(_dezxqz);
+            start = first.GetValueOrDefault();
+            end = last.GetValueOrDefault();
+            return first.HasValue && last.HasValue && start <= end;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
 
     }
 }
